A receipt for one-off fees can only mention a single free data SIM. The caller says whether there is one, and the line that appears is always numbered 1, so an order that comes with two or three free SIMs cannot be shown correctly to the customer.

Let callers say how many free data SIMs an order includes, and give each its own zero-priced line, numbered from 1, in English or Arabic as today. A negative number should be refused outright. Callers who only say yes or no must keep getting exactly the receipt they get now.

The constructor takes hasExtraFreeSIM, a bool that defaults to false. When it is true, one more ReceiptField is appended after the VAT line, priced at 0 and titled "Data SIM ICCID 1 (free)" or its Arabic counterpart. The digit is part of both string literals. The title therefore looks like the first item of a numbered series, but nothing in the code can ever produce the second item.

The cause is the shape of the input more than the wording. A bool can say that there is a free SIM but not how many, so a caller with three of them has to pass true and gets a receipt that lists one. The only way round it from outside is to append further ReceiptField entries by hand, which means copying the two localized titles into the caller and keeping them in step with this class. The numbering and the wording belong where the first line is already made.

I want the count to be an int on a second constructor, with the bool one forwarding to it as 1 or 0. Changing the type of the existing parameter would break code that passes hasExtraFreeSIM: true by name, and callers do exactly that. Adding an optional count beside the bool would compile, but it permits contradictions such as false together with 3, and someone would have to decide which wins. With two constructors there is one meaning per call and a single body that builds the receipt.

Overload resolution needs a moment's thought, because callers also leave the fourth argument out. The new int parameter must have no default. Then a three-argument call can only bind to the bool constructor, and a four-argument call is decided by the argument's type, since C# has no implicit conversion between bool and int. If both had defaults, the three-argument call would fit either one and become ambiguous.

Take an English order with a fee list. Passing true today gives the SIM-and-plan line, the VAT line and "Data SIM ICCID 1 (free)" at 0. With the new code the bool becomes 1, the loop runs once, and the same title and price come out in the same position. Passing 3, which has no equivalent now, gives the first two lines followed by "Data SIM ICCID 1 (free)", "Data SIM ICCID 2 (free)" and "Data SIM ICCID 3 (free)", each at 0. Passing 0 matches false: the loop body never runs.

A negative count has no sensible reading. A loop would quietly treat -1 as none, and the customer would lose the lines for SIMs they were promised because of a subtraction error somewhere else. I prefer an ArgumentOutOfRangeException, which requires the System namespace to be imported. The check goes ahead of the null test on oneOffFee, so a bad count fails the same way whether or not fees came back. A null fee list with a valid count still returns early and adds no free SIM lines, which is what a null list with true does now.

The title moves into a small private static helper that takes the number and the language, so the loop stays readable and the English and Arabic texts sit side by side. Both keep the number exactly where the 1 stands today, and any language other than EN still falls to the Arabic text. The prices are untouched, because these lines carry 0 and do not feed into any amount. The summary comment at the top speaks of an optional single line, so it has to describe one line per SIM instead.

Tests should pin down the whole ordered list of titles and prices for a count of 3 in English, and the titles for a count of 2 in Arabic. They should also show that true and 1 give equal receipts, that false and 0 do too, and that -1 throws with a null fee list as well as with a real one. The cases that already use the bool should pass as they stand, which is the best evidence that forwarding changes nothing for them.

@@ -1,11 +1,13 @@
 /*
  * Summarises one-off fees from a billing-system fee calculation into a total to pay and localized
  * receipt lines. The constructor sums the fee entries, converts amounts with the DivisionSAR
- * divisor, and adds a SIM-and-plan line, a VAT line and optionally a free data SIM line.
+ * divisor, and adds a SIM-and-plan line, a VAT line and one numbered line for each free data SIM
+ * that comes with the order.
  */
 using TorroRex.Common.Extensions;
 using TorroRex.Entities.Database.Models.UtilityServices;
 using TorroRex.Entities.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,8 +25,25 @@
 
         public OneOffFeeDTO() { }
 
+        // For orders with at most one free data SIM.
         public OneOffFeeDTO(CalOneOffFeeRspMsgOneOffFeeListOneOffFee[] oneOffFee, Dictionary<SettingsType, string> settings, ServiceLanguage language, bool hasExtraFreeSIM = false)
+            : this(oneOffFee, settings, language, hasExtraFreeSIM ? 1 : 0)
         {
+        }
+
+        // For orders with any number of free data SIMs. The count has no default value, so that a
+        // call without a fourth argument always binds to the constructor above.
+        public OneOffFeeDTO(CalOneOffFeeRspMsgOneOffFeeListOneOffFee[] oneOffFee, Dictionary<SettingsType, string> settings, ServiceLanguage language, int extraFreeSIMCount)
+        {
+            // Checked ahead of the fees, so a wrong count fails even when there is no fee list.
+            if (extraFreeSIMCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extraFreeSIMCount),
+                    extraFreeSIMCount,
+                    "The number of free data SIMs cannot be negative.");
+            }
+
             if (oneOffFee == null)
                 return;
 
@@ -47,12 +66,19 @@
             this.ReceiptFields.Add(new ReceiptField(b2cSimCard, priceBeforeVat));
             this.ReceiptFields.Add(new ReceiptField(vat, totalVat?.ConvertHuaweiPrice(settings[SettingsType.DivisionSAR]) ?? 0));
 
-            // The extra data SIM line always carries a zero price.
-            if (hasExtraFreeSIM)
+            // The extra data SIM lines always carry a zero price and are numbered from 1.
+            for (var simNumber = 1; simNumber <= extraFreeSIMCount; simNumber++)
             {
-                var b2cDataSim = (language == ServiceLanguage.EN) ? "Data SIM ICCID 1 (free)" : "شريحة داتا ICCID 1 (مجانية)";
-                this.ReceiptFields.Add(new ReceiptField(b2cDataSim, 0));
+                this.ReceiptFields.Add(new ReceiptField(GetFreeDataSimTitle(simNumber, language), 0));
             }
+        }
+
+        // As with the other labels, any language other than EN gets the Arabic title.
+        private static string GetFreeDataSimTitle(int simNumber, ServiceLanguage language)
+        {
+            return (language == ServiceLanguage.EN)
+                ? $"Data SIM ICCID {simNumber} (free)"
+                : $"شريحة داتا ICCID {simNumber} (مجانية)";
         }
     }
 
